When a case parent form is created and one of its listed child forms cannot be created, nobody finds out. The entry stays in the list with its original text, the parent is announced as usual, and the user is left with an incomplete case.

Code that observes the query interface listener should be told about each child form that failed, with the parent's address and the child's form name, before the parent itself is announced. Creating children directly should also be able to yield the failed names. Existing calls and the existing announcement must keep working as they do.

The creation loop in CreateQChildren parses each list entry into ChildFormName and Instance, then asks TDelfForms.CreateForm for a new form. Everything useful happens inside that if. When CreateForm returns false there is no else, so the loop simply moves to the next entry. The comment above the condition says as much: the entry keeps its original text and the child gets no link attributes. The method returns void, so this outcome goes no further than the loop.

The listener is no better off. In NotifyApp it calls CreateQChildren when the form is a case parent and data is not being read, and then goes on to the OnDelfQueryCreateForm check. A handler there receives the parent's address, with nothing to say that the case is incomplete. It could read the child list itself, but an entry left over from a failure is still an ordinary looking entry with an instance number, so guessing from the text would be unreliable.

The fact I need exists in exactly one spot, the false result of CreateForm, so that is where I want to collect it. I add an overload of CreateQChildren that takes a TStringList and puts ChildFormName into it whenever creation fails. The one-argument method stays public and passes null, which means no collection, so anyone who calls it directly gets the same work as before. Changing the return type to a count would be shorter, but a count doesn't say which form is missing, and the name is what someone needs to put the problem right.

For the listener I add a separate event, OnDelfQueryChildFailed, with its own delegate carrying the sender, the parent address and the child form name. Reusing OnDelfQueryCreateForm would be wrong: its handler is invoked with a form address, and a child that was never created has none to offer. It would also make existing handlers run for something they don't expect. The header comment describes the existing event as having one handler. I make the new one an ordinary event, because a failure notice is something several parties may want, and one subscriber shouldn't have to care about another.

Timing matters. I could raise the event from inside the loop, but at that moment the list has not yet been joined back together and stored, and later children have not been attempted. A handler that looked at the parent then would see a half-finished case. So NotifyApp gathers the names first and raises the event after CreateQChildren returns. The failure notices therefore come before the existing OnDelfQueryCreateForm call, which lets a handler of that event already know what is missing.

Take a parent whose list holds ("Child",0) and ("Missing",0), where the second form cannot be created. Today the first entry is rewritten with its real instance, the second stays ("Missing",0), and only the parent's announcement follows. With the new code both entries end up the same way, but FailedChildren holds the single string Missing, so OnDelfQueryChildFailed fires once with the parent's address and "Missing". The parent's announcement then follows as before.

If every child is created, FailedChildren is empty, the reporting loop runs zero times and subscribers hear nothing. If the same form name is listed twice and both attempts fail, the name is added twice and reported twice, which is right because two children are missing. With no subscriber the null check skips the call. I keep that check inside the loop so that a handler which unsubscribes itself during the first notice doesn't make the second one fail.

Exceptions need a decision. A false result from CreateForm is a reported failure, but an exception is not something I want to turn into one. If CreateQChildren throws, the exception leaves NotifyApp as it does now, and names gathered so far are not announced. The temporary list sits in a try/finally so it is freed on that path too. An exception from a new failure handler also propagates and would keep the parent's announcement from running; I accept that, since it only affects code that opts in to the new event.

Because the call stays under the existing condition, nothing is created or reported while the disReadDataState bit is set. The comments need attention as well: the header talks of both steps, the note in NotifyApp talks of the handler as if there were only one, and the remark about failed creation should mention where the name goes.

A test should use a parent with one child that can be created and one that can't, and check that the failure event fires once, with the right parent address and name, before OnDelfQueryCreateForm. I would add a case where all children succeed and no failure event fires, one with the reading bit set, and one calling the single-argument CreateQChildren to confirm that a failing child still passes without an exception from the null list.

@@ -5,8 +5,9 @@
  * encoded child list, creates each child form, links it back to the parent, and stores the list
  * again with the new instance numbers. TDelfInterfaceListner is a lazily created single observer
  * of interface instance 0. When it is notified that a query form changed, it calls CreateQChildren
- * and then raises its one OnDelfQueryCreateForm handler; both steps are skipped while the
- * interface is reading data.
+ * , raises OnDelfQueryChildFailed for each child form that could not be created, and then raises
+ * its one OnDelfQueryCreateForm handler; all of these steps are skipped while the interface is
+ * reading data.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
     using System.Runtime.CompilerServices;
     using IxroRex.Units;
 
+    /// <summary>
+    /// Reports that the child form ChildFormName of the case parent at ParentAddress could not be
+    /// created.
+    /// </summary>
+    public delegate void TOnDelfQueryChildFailed(object Sender, IDelfAddress ParentAddress, String ChildFormName);
+
     [TUnitName("IxroRex")]
     public class TDelfQueryGuide
     {
@@ -104,6 +111,15 @@
         /// Does nothing unless the form is marked as a case parent.
         /// </summary>
         public static void CreateQChildren([In] IDelfAddress FormAddress)
+        {
+            CreateQChildren(FormAddress, null);
+        }
+
+        /// <summary>
+        /// Does the same and also adds to FailedChildren the form name of every child that could
+        /// not be created. FailedChildren may be null when the names are not needed.
+        /// </summary>
+        public static void CreateQChildren([In] IDelfAddress FormAddress, [In] TStringList FailedChildren)
         {
             Int32 I;
             TStringList ChildList;
@@ -136,7 +152,7 @@
                         ParseCaseChildString(ChildList.get_Strings(I), ref ChildFormName, ref Instance);
 
                         // When creation fails, the entry keeps its original text and the child
-                        // gets no link attributes.
+                        // gets no link attributes; its form name goes to FailedChildren, if given.
                         if (TDelfForms.CreateForm("", FormAddress.Root, ChildFormName, TDelfForms.NextFreeInstance("", FormAddress.Root, ChildFormName), ref NewAddr))
                         {
                             // Rewrites the entry with the real instance, so ("Child",0) becomes
@@ -151,6 +167,10 @@
 
                             TmpAddr = NewAddr.NewExtendWithAttribute("QCaseParentInstance", true);
                             TDelfAttributes.SetIntAttribute(TmpAddr, FormAddress.Instance);
+                        }
+                        else if (FailedChildren != null)
+                        {
+                            FailedChildren.Add(ChildFormName);
                         }
                     }
 
@@ -349,9 +369,27 @@
                 // created and no handler runs while data is being read.
                 if (TDelfQueryGuide.IsCaseParent(FormAddress) && (((Int32)TDelfInterface.GetInstance(0).DelfStates & (Int32)TDelfInterfaceStateSet.disReadDataState) == 0))
                 {
-                    // Children are created before the handler runs, so the handler already sees
-                    // them.
-                    TDelfQueryGuide.CreateQChildren(FormAddress);
+                    TStringList FailedChildren = new TStringList();
+
+                    try
+                    {
+                        // Children are created before any handler runs, so the handlers already
+                        // see them.
+                        TDelfQueryGuide.CreateQChildren(FormAddress, FailedChildren);
+
+                        // The handler is checked each time because it may remove itself.
+                        for (Int32 I = 0; I <= (FailedChildren.Count) - (1); I += 1)
+                        {
+                            if (OnDelfQueryChildFailed != null)
+                            {
+                                OnDelfQueryChildFailed.Invoke(this, FormAddress, FailedChildren.get_Strings(I));
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        FailedChildren.Free();
+                    }
                 }
 
                 if ((FOnDelfQueryCreateForm != null) && (((Int32)TDelfInterface.GetInstance(0).DelfStates & (Int32)TDelfInterfaceStateSet.disReadDataState) == 0))
@@ -394,6 +432,13 @@
         #endregion
 
         #region Properties.
+        /// <summary>
+        /// Raised once for each child form of a new case parent that could not be created, before
+        /// OnDelfQueryCreateForm is raised for the parent. Accepts any number of handlers.
+        /// </summary>
+        [Browsable(false)]
+        public event TOnDelfQueryChildFailed OnDelfQueryChildFailed;
+
         [Browsable(false)]
         public event TOnDelfQueryCreateForm OnDelfQueryCreateForm
         {
